When the friends request or the invite request succeeds but one entry in the returned list is not a proper string-to-object map, processing fails with an exception and the caller loses the whole result, including the good entries. Callers should still receive every readable friend or invited user, in order. Entries that are null or of another type should simply be left out of the list.

Both loops walk resultList and cast each element straight to Dictionary<string, object> before handing it to a constructor. That cast is all or nothing: the first element of another type raises InvalidCastException, and the comment in the invite loop even says that this happens inside the callback. By then the request itself has succeeded, so a single bad element throws away an otherwise good answer. The caller's own callback is probably never reached either, since the exception leaves the handler while the list is still being built.

Take a friends response holding map A, the string "x" and map B. Today A is added to friendsList, the cast of "x" throws, and B is never looked at. With an as conversion, "x" becomes null and is passed over, so friendsList ends up with A and B in that order. The same values in an invite response give senderUserList two users instead of an exception. That case matters more, because the invitations have probably gone out already, and a caller that hears nothing may well send them again.

A null element behaves differently today. Casting null succeeds, so map A followed by null produces two players, the second constructed from a null map. After the change only A remains. I want this difference: an entry with no data behind it identifies nobody, and callers do take the first friend and pass its IdpProfile on to SendGameMessage. A blank object at that position is worse than a shorter list. It also lets a single null check after the conversion cover both the wrong type and the missing value.

I considered wrapping each loop in a try/catch, but that would also swallow failures from the MILATRAPlayer and MILATRAObnenixUser constructors, which are a different kind of problem and should stay loud. Turning the whole result into a failure is no better, since the request did succeed and the remaining entries are usable. Checking the type per element is the narrowest remedy. I leave the outer cast to List<object> strict on purpose: if the payload is something other than a list, no entry can be rescued, and reporting an empty list would hide a real mismatch. The existing null check on resultList stays as it is.

The comment in the invite loop that promises an InvalidCastException becomes false, so it has to describe the skipping instead. The remark about passing true in the friends loop still holds and stays beside the constructor call. Tests should feed each of the two requests a list with a valid map, a string, a null and another valid map, then assert that exactly two items arrive in their original order. A list made only of unreadable entries should yield an empty list, and one made only of valid maps should give one item per map, as it does now.

@@ -86,10 +86,18 @@
 					{
 						foreach (var result in resultList)
 						{
+							// An entry that is null or not a string-to-object map is left out, so
+							// that it does not cost the caller the remaining friends.
+							var playerData = result as Dictionary<string, object>;
+							if (playerData == null)
+							{
+								continue;
+							}
+
 							// Passing true marks each entry as a friend, so its IdpProfile is
 							// built as MILATRAObnenixFriendProfile when the IDP code matches
 							// Obnenix.
-							friendsList.Add(new MILATRAPlayer((Dictionary<string, object>)result, true));
+							friendsList.Add(new MILATRAPlayer(playerData, true));
 						}
 					}
 
@@ -158,9 +166,16 @@
 					{
 						foreach (var user in resultList)
 						{
-							// Each element is expected to be a string-to-object map; any other
-							// type throws InvalidCastException inside the callback.
-							senderUserList.Add(new MILATRAObnenixUser((Dictionary<string, object>)user));
+							// Each element is expected to be a string-to-object map; null or any
+							// other type is left out, so that the users who can be read still
+							// reach the caller.
+							var userData = user as Dictionary<string, object>;
+							if (userData == null)
+							{
+								continue;
+							}
+
+							senderUserList.Add(new MILATRAObnenixUser(userData));
 						}
 					}
 
